Extracting a file from the APK only works by bare file name. If two folders in the package hold a file with the same name, the caller always gets whichever comes first and has no way to ask for the other. Passing a path inside the package finds nothing at all.

Let getFileFromAPK also accept a slash-separated path from the package root in findFileName, tolerating leading or doubled slashes, and extract exactly that entry, even one in a folder the search normally skips. The file should still be saved under its plain name. Bare names must behave as they do now.

The matching rule in getFileFromAPK is a single comparison, file == findFileName, and the comment above it says what that means: the directory is ignored and only the first match is extracted. That is fine while every name in the package is unique. Once two folders carry a file of the same name, the order of entries in the archive decides which one the caller receives, and no argument can influence the choice.

Take a package with assets/a/config.xml followed by assets/b/config.xml. Asking for config.xml gives the copy from assets/a today. Asking for assets/b/config.xml compares the bare name config.xml with the whole path for each entry, is false both times, and ends in the empty string that the summary promises when no entry matches. So the second copy is unreachable, and the most natural way of asking for it looks just like a missing file.

That dead end is also what makes the extension safe. A bare file name never contains a forward slash, so a findFileName with a slash in it cannot succeed under the present comparison. I can give such values a meaning without altering any request that works now. The alternative is a further parameter for the directory, but then there would be two arguments describing one location and a rule needed for when they disagree. One string that is either a name or a path is easier to explain in the summary.

I decide the mode once, before the archive is opened: findByPath is true when findFileName is not null and contains a slash. In that case the requested path goes through normalizeEntryPath, which splits on the slash, drops empty segments and joins the rest again. Both /assets/b/config.xml and assets//b/config.xml therefore become assets/b/config.xml, which is the form in which the archive names its entries. Such spellings come easily from string concatenation, so it seems kinder to accept them than to answer with an empty string.

The null check matters because this line sits ahead of the try block. With a null findFileName the present comparison is false for every non-empty file name, so nothing matches. Calling IndexOf on null there would instead throw straight at the caller. With the check, null stays in bare-name mode and still matches nothing.

The directory filter needs attention too, because it runs before the name comparison. It skips every entry whose directory contains assets/bin, and since it is a Contains test it also catches a folder such as assets/bindata. A request for assets/bindata/map.xml would be skipped before anyone looked at its name, and the new mode would fail there for no reason a caller could guess. I therefore work out isWanted first and let an entry through the filter when it was asked for by its path.

That exception must stay limited to path requests. If a bare map.xml could also pass the filter, a copy under assets/bin that comes early in the archive would suddenly win over the one returned today. Hence the condition combines findByPath with isWanted rather than using isWanted alone. For bare names the filter skips the same entries and nWriteCount grows exactly as before; for a path request the one entry that is let through is not counted as skipped.

The two comparisons live together in isWantedEntry. By path it compares the entire entry name with the normalised request; otherwise it compares Path.GetFileName of the entry with the name as given. Both use plain string equality, so case still matters. The existing check that file is not empty stays in front of the extraction, so a directory entry can never be extracted. I leave backslashes alone: the summary says the separator is a forward slash, and translating them could change what a bare name containing one means.

What happens to a matching entry does not need to change. The summary now says that it is written to unzipDir under its file name alone, which has a consequence worth knowing: two same-named files fetched one after the other into the same unzipDir end up at the same place, so a caller who wants both should use two directories. Recreating the package's folders under unzipDir would be a larger change to where files land, and nobody needs it in order to pick the right entry. The callers I know of in the update flow and the download code use only MD5, which this does not touch.

A test should build a small archive with the two config.xml entries and one under assets/bindata. It should pin that the bare name yields the first copy, that the path to the second yields the second copy, and that leading and doubled slashes give the same result. It should also pin that the assets/bindata file is found by path but still not by bare name, and that an unknown path and a null name both return an empty string.

@@ -51,12 +51,23 @@
 		/// <summary>
 		/// Returns the path of the extracted file, or an empty string when no entry matches or any
 		/// exception occurs.
+		/// findFileName is either a bare file name, which matches the first entry of that name in
+		/// any directory outside "assets/bin", or a path from the root of the APK with '/' as
+		/// separator, such as "assets/data/map.xml", which matches that one entry only, wherever
+		/// it lies. Either way the file is written to unzipDir under its file name alone.
 		/// </summary>
 		public static string getFileFromAPK(string apkPath, string unzipDir, string findFileName) {
 			string apkUrl = apkPath;
 			apkUrl = apkUrl.Replace("!/assets", string.Empty);
 			apkUrl = apkUrl.Replace("jar:file://", string.Empty);
 			string localFilePath = string.Empty;
+			// A bare file name never contains a '/', so a name with one is taken as the path of
+			// a single entry inside the APK.
+			bool findByPath = findFileName != null && findFileName.IndexOf('/') >= 0;
+			string wantedEntry = findFileName;
+			if (findByPath) {
+				wantedEntry = normalizeEntryPath(findFileName);
+			}
 			FileStream fs = null;
 			try
 			{
@@ -81,9 +92,12 @@
 					while ((entry = stream.GetNextEntry()) != null)
 					{
 						string dir = Path.GetDirectoryName(entry.Name);
+						bool isWanted = isWantedEntry(entry.Name, wantedEntry, findByPath);
 						// Any entry whose directory contains "assets/bin" is skipped and counted
-						// in nWriteCount.
-						if (dir.Contains(binFilterdir)) {
+						// in nWriteCount, unless the caller asked for this very entry by its path.
+						// A bare file name never reaches into these directories.
+						bool isRequestedPath = findByPath && isWanted;
+						if (!isRequestedPath && dir.Contains(binFilterdir)) {
 							nWriteCount++;
 							continue;
 						}
@@ -92,9 +106,9 @@
 						
 						if(!string.IsNullOrEmpty(file))
 						{
-							// Entries are matched by file name alone, whatever their directory,
-							// and only the first match is extracted.
-							if (file == findFileName)
+							// Only the first match is extracted; isWantedEntry tells what counts
+							// as a match for a bare file name and for a path.
+							if (isWanted)
 							{
 								try
 								{
@@ -145,6 +159,28 @@
 		}
 		
 		/// <summary>
+		/// Brings a requested path into the form of the entry names in the APK: leading, trailing
+		/// and doubled slashes are dropped.
+		/// </summary>
+		private static string normalizeEntryPath(string path)
+		{
+			string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Compares the whole entry name when searching by path, and only its file name, whatever
+		/// the directory, otherwise. Both comparisons are case-sensitive.
+		/// </summary>
+		private static bool isWantedEntry(string entryName, string wantedEntry, bool findByPath)
+		{
+			if (findByPath) {
+				return entryName == wantedEntry;
+			}
+			return Path.GetFileName(entryName) == wantedEntry;
+		}
+
+		/// <summary>
 		/// Busy-waits on the calling thread until WWW finishes; concatenating with string.Empty
 		/// turns a null text into an empty string.
 		/// </summary>
